Posting telemetry blocks the calling thread, and the host application has no way to say how long it is willing to wait. Against a server that accepts connections but answers slowly or never, the caller is held for as long as the platform's defaults allow. Let the host set a shorter limit for sends, with a timed-out send reported like any other network failure. Hosts that set nothing should see no change.

PostTelemetryString creates a plain WebClient, sets its headers and calls UploadString, which holds the caller's thread until the reply body has been read. The only limits on that wait are the ones the platform puts on the underlying request. WebClient has no timeout property of its own, so neither this method nor its callers can shorten the wait. For a background agent that is awkward: a stalled endpoint costs a thread the full default wait on every message.

The supported way to reach those limits is to derive from WebClient and override GetWebRequest, where the real request object is available before it is used. I prefer that to rewriting the send on HttpWebRequest, which would mean redoing the header, proxy and body handling for one setting. I also prefer a static setting on EPTelemetryAPI to an extra parameter, because the class is entirely static in use and its callers, including the offline sender, can keep their calls as they are. The host sets the limit once and every later post picks it up.

Two limits matter. Timeout covers obtaining the request stream and waiting for the response, while ReadWriteTimeout covers individual reads and writes on the streams. Setting only the first would still let a server send its headers promptly and then stall in the body, so both get the same value. The result bounds each wait, not the whole round trip, and the property's comment has to say so. ReadWriteTimeout does not exist on the WebRequest base class, hence the type check for HttpWebRequest before assigning it.

Zero means that nothing is configured. With RequestTimeoutMilliseconds at 0, the request keeps its platform values, exactly as with the plain client. With 15000, both limits become 15000, and a server that stays silent makes UploadString throw a WebException after about fifteen seconds. That already maps to NetIoFailure, so no new result is needed, and the offline sender already checks for that value. A negative value such as -5 is refused in the setter with ArgumentOutOfRangeException. Otherwise the mistake would surface, or be silently ignored, at some later send. The backing field is volatile, since the host probably configures it on a different thread from the one that posts.

One consequence deserves care: a timeout does not prove that the server missed the message. If a very short limit expires after the server has stored it, a later retry may deliver it twice. That can already happen with the default limits, but a small value makes it likelier, so the choice stays with the host. A test should use a local listener that accepts a connection and never replies, set a limit of a few hundred milliseconds, and expect NetIoFailure well before the default wait. A second listener that sends headers and then stalls should give the same result. Tests should also pin that a negative value throws and leaves the earlier setting in place, and reset the property to 0 afterwards because it is static.

@@ -21,19 +21,20 @@
     {
         /// <summary>
         /// Posts an already serialized request and reports send or reply errors as results rather
-        /// than exceptions. A WebException gives NetIoFailure. A reply that cannot be read, or
-        /// whose status is not SUCCESS, gives ServerReject. Any other exception gives OtherFailure.
+        /// than exceptions. A WebException, which includes a timeout, gives NetIoFailure. A reply
+        /// that cannot be read, or whose status is not SUCCESS, gives ServerReject. Any other
+        /// exception gives OtherFailure.
         /// </summary>
         public static TelemetryResult PostTelemetryString(string xml)
         {
-            WebClient client = new WebClient();
+            WebClient client = new TelemetryWebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/xml;charset=utf-8";
             client.Headers[HttpRequestHeader.UserAgent] = "SandblastAgent";
             client.Proxy = ProxyHelper.GetDefaultUserProxy();
             try
             {
 				// UploadString sends the body with POST and blocks until the reply body has been
-				// read, so the whole round trip runs on the caller's thread.
+				// read or a timeout ends the wait, so the whole round trip runs on the caller's thread.
 				var response = client.UploadString(RequestUri, xml);
                 if (HandleResponse(response, xml))
                     return TelemetryResult.Success;
@@ -142,6 +143,46 @@
 
         internal static readonly ILog logger = CallbackLogManager.Instance;
         internal static readonly Type source = typeof(EPTelemetryAPI);
+
+        private static volatile int requestTimeoutMilliseconds;
+
+        /// <summary>
+        /// Limit for each network wait of a post: connecting, waiting for the reply, and every
+        /// single read or write. It is not a cap on the whole round trip. Zero, the default, keeps
+        /// the platform's own limits. A new value applies from the next post on.
+        /// </summary>
+        public static int RequestTimeoutMilliseconds
+        {
+            get { return requestTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                requestTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// WebClient has no timeout setting, so the limit is put on the request it creates.
+        /// </summary>
+        private class TelemetryWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                int timeout = RequestTimeoutMilliseconds;
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+
+                    // Timeout does not cover reading the reply body, ReadWriteTimeout does.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
     }
 
     /// <summary>
